The launcher records that the start-of-game events were shown, but it can never take that back. Once the marker is written, the only way to see the events again is to edit or delete the preferences file by hand. The launcher should be able to clear the marker so the events appear on the next game start. Existing calls that mark the events as shown must keep working unchanged.

Today `SaveEventsShownOnGameStart` takes no arguments and always stores "1" under `EventsShownOnGameStartKey`. `LoadEventsShownOnGameStart` returns true only for "1" or "true", and false when the key is missing. Every other setting in this class has a way back. `SaveShowEventsOnGameStart` takes a bool, and `SaveLastSeenNews` accepts any signature. This marker is the exception: it is a one-way switch. A reset button in the options or a "show me the events again" action has nothing it can call.

I want to give the existing method an optional `bool shown = true` parameter rather than add a second public method with a new name. The main window calls `SaveEventsShownOnGameStart()` with no arguments. With the default value that call still compiles and still writes "1". When `shown` is false, I would rather remove the key than write "0". A missing key is exactly the state of a fresh install, and the load method already treats it as false. Removing the key returns the file to that state instead of leaving a setting that only means "not set". Writing "0" would also work for the loader. Removal is cleaner, though, and it avoids keeping a dead line in the file.

Removal needs the same read-then-rewrite cycle that `SavePreference` already does. So I want to move the parsing into one helper that returns the case-insensitive dictionary, and one that writes it back. `SavePreference` then becomes read, set, write. A new `RemovePreference` becomes read, remove, and write only if something was removed. That way the parsing rules stay in one place: skip blank lines, split on the first colon only, trim both sides, last duplicate wins. The doc comment describing those rules moves onto the read helper so it stays accurate.

There are edge cases. If the file does not exist, `ReadAllPreferences` returns an empty map and `Remove` returns false, so nothing is written and no empty file appears. Reading `PreferencesFile` still creates the folder, as it does now. Duplicates matter more here. `TryReadPreference` takes the first matching line, while the map keeps the last. A file with two "EventsShownOnGameStart" lines would be confusing if only one of them were cleared. Because the map folds all case variants of the key into one entry, removing it drops every such line when the file is rewritten. As with saving, a rewrite also drops blank lines and lines without a colon. The public method keeps its empty catch, so a write failure still goes unnoticed by callers.

For example, take a file holding "ShowEventsOnGameStart:0" and "EventsShownOnGameStart:1". Today nothing can change that marker, and `LoadEventsShownOnGameStart` returns true forever. With the change, `SaveEventsShownOnGameStart(false)` rewrites the file to just "ShowEventsOnGameStart:0". The loader then returns false, and `LoadShowEventsOnGameStart` still returns false. A test should pin down several things: the round trip from saving true to saving false back to loading false, that the other keys survive, that clearing when no file exists creates none, and that the parameterless call still yields true.

@@ -70,11 +70,18 @@
             return false;
         }
 
-        public static void SaveEventsShownOnGameStart()
+        /// <summary>
+        /// Passing false clears the marker by removing the key, so the next load sees the same
+        /// state as a fresh install and the events are shown again.
+        /// </summary>
+        public static void SaveEventsShownOnGameStart(bool shown = true)
         {
             try
             {
-                SavePreference(EventsShownOnGameStartKey, "1");
+                if (shown)
+                    SavePreference(EventsShownOnGameStartKey, "1");
+                else
+                    RemovePreference(EventsShownOnGameStartKey);
             }
             catch
             {
@@ -133,12 +140,33 @@
             return false;
         }
 
+        private static void SavePreference(string key, string value)
+        {
+            var preferences = ReadAllPreferences();
+            preferences[key] = value;
+            WriteAllPreferences(preferences);
+        }
+
+        /// <summary>
+        /// Removes every line for the key. The file is only rewritten when the key was present.
+        /// </summary>
+        private static void RemovePreference(string key)
+        {
+            var preferences = ReadAllPreferences();
+            if (preferences.Remove(key))
+                WriteAllPreferences(preferences);
+        }
+
+        private static void WriteAllPreferences(Dictionary<string, string> preferences)
+        {
+            File.WriteAllLines(PreferencesFile, preferences.Select(pair => pair.Key + ":" + pair.Value));
+        }
+
         /// <summary>
         /// Existing lines are loaded into a case-insensitive map, so for a duplicated key the last
-        /// line wins. The file is then rewritten from the map, which drops blank lines and lines
-        /// without a colon.
+        /// line wins. Writing the map back drops blank lines and lines without a colon.
         /// </summary>
-        private static void SavePreference(string key, string value)
+        private static Dictionary<string, string> ReadAllPreferences()
         {
             var preferences = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             if (File.Exists(PreferencesFile))
@@ -154,8 +182,7 @@
                 }
             }
 
-            preferences[key] = value;
-            File.WriteAllLines(PreferencesFile, preferences.Select(pair => pair.Key + ":" + pair.Value));
+            return preferences;
         }
     }
 }
